ShowSelectionView accepts its owner as a plain object, yet only a Form is honoured. When a caller passes the control or menu item that the user clicked, that owner is silently dropped, and the selection dialog opens with no owner form, although the control sits on one.

Please make the selection dialog belong to the form that contains the given control, toolbar item or menu item, including items in submenus and context menus. A Form passed directly must behave as it does now, and an owner that leads to no form should still open the dialog without one.

ShowSelectionView declares its owner parameter as object, which tells a caller that anything reasonable is welcome. The body then narrows it with `owner as Form` and hands the outcome to ShowDialog. For a Form the cast succeeds. For every other type it yields null, with no exception and no hint to the caller that the argument was ignored.

That gap matters because the natural owner at the point of a click is often not a form. An event handler has a sender, which is a Button, a ToolStripButton or a ToolStripMenuItem, and a user control has itself. Each of these usually belongs to a form, so the information is there and the cast throws it away. The dialog's Owner then stays null, and Windows Forms has to fall back on the active window when the modal dialog opens, which need not be the form the caller meant.

Two inputs show the difference. Take a Button in a Panel on a form called mainForm. Under the present cast, `owner as Form` is null, so ShowDialog receives null. With the new lookup, the Button is not a Form, its Parent is the Panel, the Panel's Parent is mainForm, and mainForm is what ShowDialog receives. If the caller passes mainForm itself, the cast gives mainForm today, and the lookup returns mainForm on its first pass, so nothing changes for that caller.

The second input is a ToolStripMenuItem inside the drop-down of a File menu on the same form. The cast gives null again. The lookup goes from the item to its Owner, which is the drop-down, then to the drop-down's OwnerItem, which is the File item, then to the MenuStrip, and on through Parent until it reaches mainForm. This case is the reason why a plain call to Control.FindForm is not enough. A ToolStripItem is not a Control at all, and a drop-down is normally a top-level window without a Parent, so FindForm would stop there with null.

Context menus need one more step. A ContextMenuStrip that is opened over a grid has no owner item, but its SourceControl names the control it was opened for. I check SourceControl first and continue from that control. A context menu can also be attached to an item as its drop-down, and then SourceControl may be null while OwnerItem is set. For that reason each link is used only when it is present, and Parent is the last resort.

I keep the search in a private static method, ResolveOwnerForm, with the choice of the next link in GetOwnerLink. The loop then reads as one rule: stop at a form, otherwise go one step outwards, and give up when there is no further step. I considered widening ShowDialog to accept object or IWin32Window instead. That would loosen a helper whose parameter is rightly a Form, and only ShowSelectionView has to deal with an untyped owner. Changing the parameter of ShowSelectionView itself is out of the question, because the method implements IOpticalViewProvider and its signature has to stay.

Some owners still end in null, and that is intended. A string, a control that has not been placed on a form, or an item that has been removed from its strip leads nowhere, and the dialog opens without an owner just as it does now. A window wrapper that only implements IWin32Window is in the same position, since it offers a handle but no Parent to follow. I prefer to leave that out, because such a handle often belongs to a native window that has no Form behind it anyway.

Forms embedded in other forms deserve a thought. For a control inside such a form, the search stops at the nearest Form and does not continue to the outermost one. This agrees with what happens when the embedded form is passed directly, because a Form is always taken as it is. Climbing further would make the two cases differ and would change the result for a caller who passes a Form today.

Nothing else about the method moves. The title, the dialog name, the comparison with DialogResult.OK and the false return for any other result stay in place. The registration code, which builds OpticalViewsService from its two services and registers it, is unaffected. The comment above the call says that a non-Form owner becomes null, so it has to be reworded, and the contract for owner belongs in a documentation comment on ShowSelectionView.

Tests should concentrate on which form is found, since the dialog itself blocks. They should cover a Form passed directly, a control nested in a panel, a button on a toolbar, an item in a submenu, and a context menu item whose menu has a SourceControl. The null cases should be pinned too: a null owner, an unrelated object and an unparented control must each give null without throwing.

@@ -3,7 +3,8 @@
  * control built from the auto-naming or test-configuration service handed to the constructor. It
  * then passes that control to ShowDialog, which wraps it in a WindowsDialog with a resource title
  * and a fixed dialog name. Most methods return the dialog's DialogResult, while ShowSelectionView
- * turns it into a bool plus the chosen list.
+ * turns it into a bool plus the chosen list. It also takes its owner as an object, so it first looks
+ * for the form that a given control or menu item belongs to.
  */
 using Ralsanex.Catalog.Optical.Cuif.Dialogs;
 using Ralsanex.Catalog.Optical.Properties;
@@ -77,6 +78,7 @@
 		/// <summary>
 		/// Owner, name and view are all set before ShowDialog, which blocks until the dialog
 		/// closes. The using block disposes the dialog only after its result has been returned.
+		/// The owner may be null, in which case the dialog opens without an owner form.
 		/// </summary>
 		private DialogResult ShowDialog<T>(T viewControl, System.Windows.Forms.Form owner, string title, string dialogName) where T : System.Windows.Forms.Control, IOpticalView
 		{
@@ -90,11 +92,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the form that an owner object belongs to. A form is returned as it is, while a
+		/// control or tool strip item is followed outwards until a form is reached. Returns null
+		/// when the owner leads to no form.
+		/// </summary>
+		private static Form ResolveOwnerForm(object owner)
+		{
+			object current = owner;
+
+			while (current != null)
+			{
+				var form = current as Form;
+				if (form != null)
+					return form;
+
+				// A tool strip item is not a control. Its Owner is the strip that holds it.
+				var stripItem = current as ToolStripItem;
+				if (stripItem != null)
+					current = stripItem.Owner;
+				else
+					current = GetOwnerLink(current as Control);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the next object outwards from a control, or null when there is none.
+		/// </summary>
+		private static object GetOwnerLink(Control control)
+		{
+			if (control == null)
+				return null;
+
+			// Menus that pop up normally have no Parent, so they are followed to the control or
+			// item that opened them.
+			var contextMenu = control as ContextMenuStrip;
+			if (contextMenu != null && contextMenu.SourceControl != null)
+				return contextMenu.SourceControl;
+
+			var dropDown = control as ToolStripDropDown;
+			if (dropDown != null && dropDown.OwnerItem != null)
+				return dropDown.OwnerItem;
+
+			return control.Parent;
+		}
+
 		#endregion Private methods
 
 		#region IOpticalViewProvider Members
 
 
+		/// <summary>
+		/// Lets the user select test configuration elements. The owner can be a form, or a control
+		/// or tool strip item on a form, in which case that form owns the dialog. With any other
+		/// owner the dialog opens without an owner form.
+		/// </summary>
 		public bool ShowSelectionView(ElementList initialList, out ElementList selectedList, object owner)
 		{
 			// Assigned first because C# requires every out parameter to be set on each return
@@ -103,10 +157,10 @@
 
 			var testConfigSelectionEditor = _viewsFactory.GetTestConfigSelectionView(_testConfigurationService, initialList);
 			
-			// The owner parameter is an object here, so a non-Form owner reaches the dialog as
-			// null through the as cast. Any result other than OK returns false and leaves
-			// selectedList null.
-			if (ShowDialog(testConfigSelectionEditor, owner as Form, Resources.TestConfigDialogName, OpticalViewsService.testConfigDialogName) != DialogResult.OK)
+			// The owner parameter is an object here, so the form it belongs to is looked up first.
+			// Any result other than OK returns false and leaves selectedList null.
+			var ownerForm = ResolveOwnerForm(owner);
+			if (ShowDialog(testConfigSelectionEditor, ownerForm, Resources.TestConfigDialogName, OpticalViewsService.testConfigDialogName) != DialogResult.OK)
 				return false;
 			
 			// The selection is read from the view only after the user confirms with OK.
